In the online plan download window, releasing the left mouse button toggles whichever plan the grid holds as its selected item, even when the pointer is somewhere else. A click on empty grid space can silently tick or untick the plan clicked earlier, so the wrong set gets downloaded. A click should toggle only the plan whose row is under the pointer, and do nothing outside the rows.

`DataGrid_Plan_MouseLeftButtonUp` takes its plan from `DataGrid_Plan.SelectedItem` and never looks at where the button was released. `SelectedItem` records the grid's selection, not the click. The two agree for a plain click on a row, which is why the handler works most of the time. The event bubbles, though, so it also reaches the grid from its own empty area, where the selection stays as the previous click left it.

Suppose the user clicks plan A, which was ticked, and it becomes unticked. They then click the blank space below the last row. `SelectedItem` is still A, so the present handler finds a non-null plan with `ProSelected` false and ticks it again. With the new lines the source of that second click belongs to no row, the lookup gives null, and the existing null check leaves A unticked. A second case depends on the grid allowing extended selection, which is the WPF default but still has to be checked in the markup. With A selected, a Ctrl+click on B keeps A as `SelectedItem`, so A flips although B was clicked. Under the new lines B flips.

I resolve the plan from `e.OriginalSource` using `ItemsControl.ContainerFromElement`, passing `DataGrid_Plan` as the owner. That call walks up from whatever was hit, be it text, a border or a cell, to the container the grid generated for the item, and returns null when there is none. The row's `Item` is then the view model. Clearing `SelectedItem` after every toggle would be the other obvious route, but it would take away the row highlight and still tie the toggle to the selection instead of the pointer. Moving the toggle to the grid's selection change would be worse, since a second click on the same row changes no selection and could not untick it.

`OriginalSource` is typed as object and `ContainerFromElement` rejects a null element, so the lookup returns null early when the source is not a `DependencyObject`. If the button goes down on a row and comes up outside all rows, nothing toggles, which matches the rule that the release point decides. If it comes up over another row, that other row toggles. The toggle itself and its mirroring into `dicPlans` stay as they are, because only the way `downloadViewModel` is obtained differs. The handler's summary names `SelectedItem`, so it has to be reworded with it.

A UI test should pin down four things: a click on a row flips that row, a second click on it flips it back, a click below the last row leaves every plan's `ProSelected` alone, and a Ctrl+click on B while A is selected changes B only. The first two guard the ordinary behaviour, and the last two fail with the selection-based lookup, the Ctrl case only if extended selection is on.

@@ -392,20 +392,44 @@
 
         #region 点击选择
 
+        /// <summary>
+        /// Finds the plan whose grid row contains the element a mouse event came from. Returns null
+        /// when that element lies outside every row, such as the empty space below the last one.
+        /// </summary>
+        private DownloadViewModel GetPlanFromSource(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+
+            // Walks up from the element to the row that DataGrid_Plan generated, whatever part of
+            // the row was hit.
+            DataGridRow row = ItemsControl.ContainerFromElement(DataGrid_Plan, element) as DataGridRow;
+            if (row == null)
+            {
+                return null;
+            }
+
+            return row.Item as DownloadViewModel;
+        }
+
         private void comboBox_Search_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ToSearch();
         }
 
         /// <summary>
-        /// A left-button release toggles the grid's SelectedItem and mirrors the change into
-        /// `dicPlans` through SelectPlanxx.
+        /// A left-button release toggles the plan whose row is under the pointer and mirrors the
+        /// change into `dicPlans` through SelectPlanxx. A release outside the rows does nothing.
         /// </summary>
         private void DataGrid_Plan_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                DownloadViewModel downloadViewModel = DataGrid_Plan.SelectedItem as DownloadViewModel;
+                // SelectedItem is not used here: it can still point at a row clicked earlier.
+                DownloadViewModel downloadViewModel = GetPlanFromSource(e.OriginalSource);
                 if (downloadViewModel != null)
                 {
                     if (downloadViewModel.ProSelected == true)
